Placeholder rows in the pin table appear disabled and read-only, but nothing tells the user why that pin cannot be configured, so a blocked pin looks the same as a fault in the view. Whoever creates a placeholder should be able to supply a short explanatory text as an optional last constructor argument. That text should appear as information, not as an error, on the row and on its Name cell only. The row must still count as valid, and placeholders created without a text must behave exactly as they do today.

DummyRowEntry takes a pin, a name and a group, and those three values are all it can say about itself. It implements IDXDataErrorInfo, the interface through which a DevExpress grid asks a row for an icon and a tooltip text, but both GetError and GetPropertyError have empty bodies. Whatever ErrorInfo the grid hands in comes back untouched. So a row that is permanently disabled and read-only has a ready channel to explain itself and never uses it.

The missing piece is an input as well as an output. The row cannot work out why a pin is reserved; only the code that decides to create a placeholder knows that. The reason therefore has to arrive through the constructor, next to the other fixed values, and be held in a readonly field like them. I do not want a settable property for it: the header describes a row that discards assignments from views and observers, and a mutable text would be one more exception to that rule. A public getter is not needed either, and a new public property could surface as an extra column if a grid generates its columns from the row's properties.

For the constructor I prefer a second overload over an optional parameter on the existing one. The three-argument form stays, so code that builds a placeholder today still compiles and binds to the same signature. It forwards null for the hint, which leaves a single constructor body assigning the fields, and null then simply means that there is nothing to explain.

The severity matters. ErrorInfo carries an ErrorType beside its ErrorText, and setting only the text would leave the kind of icon to whatever the object already holds, which is probably the ordinary error icon. A reserved pin is not a mistake the user has to fix, so I set ErrorType.Information explicitly. Validity is a separate question: the comment above IsValid says the row is always valid, and that stays so. A hint must never stop a configuration from being accepted, so I leave the property alone and only correct its comment, which currently promises that ErrorInfo is never touched.

GetPropertyError is asked per property, so answering every call would put the same icon in each cell of the row. I restrict it to the property called Name, since that is where a user looks to see what the pin is, while GetError covers the row as a whole. The comparison is an exact string match, which assumes the grid passes the bound property name unchanged; that is probably so for a column bound directly to it, but the column's field name is worth checking in the view.

Take a placeholder for pin 5 named "GND" in group "Supply". Today GetError leaves the ErrorInfo as it was, and so does GetPropertyError for "Name". With the fourth argument "Ground pin, not configurable", GetError sets ErrorText to that sentence and ErrorType to Information, and GetPropertyError does the same for "Name". For "Mode" it still writes nothing. Created with three arguments, the same row writes nothing in any of these calls, just as now.

An empty hint should act like an absent one, because an information type without any text explains nothing. I check with String.IsNullOrEmpty before writing either field, so both are set together or neither is. The check sits in one small private helper shared by the two interface methods, which keeps the row and the cell from drifting apart in text or severity. The class header also needs adjusting, as it says that only pin, name and group are kept.

A test should pin down four things: a row built with three arguments leaves a prefilled ErrorInfo alone in both methods; a row with a hint reports the text as Information for the row and for "Name"; another property name such as "Mode" gets nothing; and IsValid is true with a hint as well as without. An empty hint belongs beside the first case, since it has to give the same result as null.

@@ -1,8 +1,8 @@
 /*
  * Placeholder row that implements the same row and error interfaces with fixed values. It keeps
- * only the pin, name and group from the constructor and reports itself as disabled, read-only,
- * valid and cyclic. Apart from EditItems and MergedRows, every setter discards its value, so edits
- * made through a view or an observer leave it unchanged.
+ * only the pin, name, group and optional hint from the constructor and reports itself as disabled,
+ * read-only, valid and cyclic. Apart from EditItems and MergedRows, every setter discards its
+ * value, so edits made through a view or an observer leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,27 @@
     internal class DummyRowEntry : IRowEntry, IDXDataErrorInfo
     {
         private readonly String mGroup;
+        private readonly String mHint;
         private readonly String mName;
         private readonly int mPin;
         protected RepositoryItem[] mEditItems;
         protected bool[] mMergedRows;
 
         public DummyRowEntry(int pin, String name, String group)
+            : this(pin, name, group, null)
+        {
+        }
+
+        /// <summary>
+        /// The hint tells the user why this pin cannot be configured. It is shown as information on
+        /// the row and its Name cell; null or an empty text shows nothing.
+        /// </summary>
+        public DummyRowEntry(int pin, String name, String group, String hint)
         {
             mPin = pin;
             mName = name;
             mGroup = group;
+            mHint = hint;
         }
 
         public String Group
@@ -119,8 +130,9 @@
         }
 
         /// <summary>
-        /// Always valid. GetError and GetPropertyError leave the passed ErrorInfo untouched, so no
-        /// error is shown for this row.
+        /// Always valid, with or without a hint. GetError and GetPropertyError report the hint as
+        /// information only and leave the passed ErrorInfo untouched if there is none, so no error
+        /// is shown for this row.
         /// </summary>
         public bool IsValid
         {
@@ -159,11 +171,26 @@
 
         public void GetError(ErrorInfo info)
         {
+            ReportHint(info);
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (propertyName == "Name")
+            {
+                ReportHint(info);
+            }
         }
         #endregion
+
+        private void ReportHint(ErrorInfo info)
+        {
+            if (String.IsNullOrEmpty(mHint))
+            {
+                return;
+            }
+            info.ErrorText = mHint;
+            info.ErrorType = ErrorType.Information;
+        }
     }
 }
